NinePatchImage always fills the middle of the nine-slice with the bitmap's center region. That makes it awkward to use as a frame or outline around other content: the middle pixels of the source always cover whatever sits behind the control. I would like a public bool property, FillCenter, that draws only the eight border pieces and leaves the middle empty. It should default to true, which keeps today's look, and toggling it should update the control immediately.

UpdateView crops the current BitmapFrame into nine pieces and assigns each piece to its template Image. The center piece is cut from (Left, Top) with size centerWidth × centerHeight and always goes to CenterMiddleImage whenever that part exists. The only way to get an empty middle today is to supply a bitmap whose center is transparent, or to write a template without a CenterMiddleImage. Both push a simple visual choice onto the asset or the template author. Nine-slice schemes elsewhere usually treat filling the center as an option. Here the control has no such option, even though UpdateView already handles each piece separately.

I want a dependency property, FillCenter, registered the same way as Source and UnscaledPadding. It is a bool with a default of true and a change callback. That callback only needs to call UpdateView, because the grid layout does not depend on the flag. In UpdateView, the CenterMiddleImage block checks FillCenter. When the flag is true, the crop runs exactly as now. When it is false, CenterMiddleImage.Source is set to null. I also considered collapsing CenterMiddleImage's Visibility instead. That would touch template state the control does not otherwise manage, and it could interfere with a template that binds or styles Visibility. Clearing Source matches what UpdateView already does for a null or non-BitmapFrame source, so the control keeps a single way of saying "nothing here". Skipping the crop entirely when the flag is off also avoids building a CroppedBitmap that nobody sees.

Here is an example with a 100×60 BitmapFrame and padding Left 10, Right 20, Top 5, Bottom 15. With FillCenter left at true, CenterMiddleImage gets the crop at (10,5) sized 70×40, exactly as today. With FillCenter false, CenterMiddleImage.Source becomes null. The other eight pieces keep their current rectangles, for example the bottom-right corner at (80,45) sized 20×15. The middle grid row and column keep whatever size the template gives them, so the border pieces still stretch around an empty area. A new comment says this, so nobody expects the middle to collapse.

Edge cases behave as follows. If FillCenter is set before a template is applied, CenterMiddleImage is still null, so the callback's UpdateView does nothing for that piece. OnApplyTemplate already runs UpdateView through SetSource and SetUnscaledPadding, so it picks up the flag later. If Source is null or not a BitmapFrame, the early branch has already cleared every piece, so the flag has no effect there. Switching the flag from false back to true must restore the center crop without any change to Source or padding. The callback calling UpdateView covers that case. No existing caller changes, because the default keeps the current output.

A test should load a small BitmapFrame into a templated control and check that CenterMiddleImage.Source is a CroppedBitmap by default. It should then set FillCenter to false and check that only that part's Source becomes null while the eight others stay non-null. Finally it should set the flag back to true and check that the center crop returns with PixelWidth and PixelHeight equal to the computed centerWidth and centerHeight.

@@ -178,6 +178,36 @@
         }
 
         #endregion
+
+        #region FillCenter
+
+        /// <summary>
+        /// When false, the center piece is left empty so only the eight border pieces are drawn
+        /// and whatever lies behind the control shows through the middle. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty FillCenterProperty =
+            DependencyProperty.Register("FillCenter", typeof(bool), typeof(NinePatchImage)
+            , new PropertyMetadata(true, OnFillCenterPropertyChanged)
+            );
+
+        public bool FillCenter
+        {
+            get { return (bool)GetValue(FillCenterProperty); }
+            set { SetValue(FillCenterProperty, value); }
+        }
+
+        private static void OnFillCenterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NinePatchImage image = d as NinePatchImage;
+            if (image == null)
+            {
+                return;
+            }
+
+            image.UpdateView();
+        }
+
+        #endregion
         static NinePatchImage()
         {
             // Points the default style key at this type, so the theme style for NinePatchImage
@@ -310,11 +340,19 @@
 
             if (CenterMiddleImage != null)
             {
-                // The center piece is whatever remains inside the padding; in the example it is
-                // (10,5) with width 70 and height 40.
-                Int32Rect int32Rect = BitmapHelper.GetInt32Rect(UnscaledPadding.Left, UnscaledPadding.Top, centerWidth, centerHeight);
-                CroppedBitmap croppedBitmap = new CroppedBitmap(bitmapFrame, int32Rect);
-                CenterMiddleImage.Source = croppedBitmap;
+                if (FillCenter)
+                {
+                    // The center piece is whatever remains inside the padding; in the example it is
+                    // (10,5) with width 70 and height 40.
+                    Int32Rect int32Rect = BitmapHelper.GetInt32Rect(UnscaledPadding.Left, UnscaledPadding.Top, centerWidth, centerHeight);
+                    CroppedBitmap croppedBitmap = new CroppedBitmap(bitmapFrame, int32Rect);
+                    CenterMiddleImage.Source = croppedBitmap;
+                }
+                else
+                {
+                    // The middle stays empty; the center row and column still keep their grid space.
+                    CenterMiddleImage.Source = null;
+                }
             }
 
             if (RightMiddleImage != null)
